Reading the extent of a line shape silently moves its part cursor past the last part. A caller who reads the extent while walking the parts, or just after adding one, loses its place: the current part is gone and the walk ends early. Reading the extent should leave the cursor where it was.

The cursor's edges also need settling. Moving on repeatedly after the end should leave it just beyond the last part. Asking for the current part when there is none should still raise ArgumentOutOfRangeException, but with a message saying why and what to call.

The part cursor is a single integer, _currentIndex, which indexes the _lines list. It starts at -1, MoveToNextPart raises it by one and reports whether it is still below _lines.Count, and CurrentPart uses it directly as an index into the list. That works for one plain loop from start to finish. The trouble begins when anything else happens between two steps of that loop.

The Extent getter is the main offender. It calls ResetPartCursor and then runs the ordinary MoveToNextPart loop over the same field that outside callers use, so when it finishes the cursor sits at _lines.Count. The comment in the getter admits that a walk in progress loses its place. A property read that looks harmless therefore has a lasting effect on the object, and nothing in the property's own summary warns the caller about it.

Take a shape with two parts and a caller who has stepped onto the first, so _currentIndex is 0. Reading Extent sets it to -1, walks it through 0 and 1, and leaves it at 2. If the caller now reads CurrentPart, the list is asked for index 2 and throws. If the caller calls MoveToNextPart instead, the index becomes 3 and the answer is false, so the second part is never visited and no error points to the reason.

With the new getter the same caller keeps its 0. CurrentPart still returns the first part, the next MoveToNextPart goes to 1 and returns true, and the one after that goes to 2 and returns false. Both parts are seen, and the extent itself is built from the same two part extents, taken in the same order as before.

I could keep the loop and save _currentIndex before it and put it back afterwards. That needs a finally block to hold up when a part's extent throws, and it still makes the getter borrow state that belongs to the caller. Enumerating _lines directly is shorter and has no failure path in which the cursor is left displaced, because the cursor is never touched. So I go with the plain enumeration.

I enumerate the elements as IPart and not as DefLine. The present loop reads Extent through CurrentPart, whose type is IPart, so going through the interface makes exactly the same member call. DefLine probably exposes Extent publicly as well, but I have no need to depend on that, and the interface keeps the replacement equivalent even if it does not.

The enumeration differs from the index loop in one respect: an ArrayList enumerator objects if the list changes while it is running, whereas the index loop would quietly end without visiting a new element, because NewPart moves the cursor onto it. That could matter only if computing one part's extent added another part to the same shape, which would be a fault in its own right. An empty shape is unproblematic, since the loop body never runs and the fresh DefSpatialExtent is returned, as it is today.

The sharing makes this more than a theoretical nuisance. The shape layer casts a DefLineShape out of its current row, so the same object is probably handed to every piece of code that works on that row. One piece can be walking parts while another asks for the extent, with neither aware of the other. Two simultaneous walks would still disturb each other, because there is only one cursor, and I leave that as it is.

Next is the far end of the cursor. MoveToNextPart increments without any limit, so five calls on a two-part shape give 0, 1, 2, 3 and 4, returning true, true, false, false, false. The answers are right, but "beyond the end" is then any number from the count upwards. With the increment made only while the index is below the count, the positions become 0, 1, 2, 2 and 2 and the answers are identical. Callers see no difference in normal use; what I gain is one defined resting place that the rest of the class can describe.

CurrentPart is where a misplaced cursor finally shows. Today the list indexer throws a general complaint about an index, which tells the caller nothing about parts or cursors. There are really three situations: the shape has no parts at all, the cursor has not yet been moved onto the first part, or it has run past the last one. Each has a different remedy, namely NewPart, MoveToNextPart and ResetPartCursor, so the message should name the situation and the remedy. The empty shape has to be tested first, because its cursor may be at -1 or at 0 and advice to move on would be useless either way.

For the exception type I weigh InvalidOperationException, which is what the framework's enumerators use for a misplaced position. It describes the fault better, but code that catches ArgumentOutOfRangeException from the list today would stop catching it. Keeping the type and improving only the text is the compatible choice, and passing _currentIndex as the actual value keeps the position in the report. I raise it through ExceptionManager, which I take to be the project's usual route; whether that class alters the exception on the way still has to be checked. The list access stays after the check, so even if the call did return, no wrong part could come back.

The rule for being on a part is needed by both MoveToNextPart and CurrentPart, so it belongs in one private property, to keep the two from drifting apart. The bare -1 also stands in three assignments, and now that the message depends on recognising that position as well, it deserves a name. The field initialiser, the constructor and ResetPartCursor all take the named constant, whose value is still -1, so nothing about the starting state changes.

One consequence is visible to callers and I accept it on purpose. On a fresh two-part shape whose cursor is at -1, reading Extent and then calling MoveToNextPart returns false today and will return true. Code that calls ResetPartCursor before its loop is unaffected. Code that relies on Extent parking the cursor at the end would be odd, though a search for such use is still worthwhile. I also have not established whether reading a part's extent disturbs that part's own point cursor; that question belongs to DefLine, and the behaviour there is the same before and after.

Tests should pin the cursor down from outside. Read Extent with the cursor before the first part, on the first, on the last and beyond the end of a two-part shape, and check that CurrentPart and the next MoveToNextPart behave as if the read had not happened. Check that the extent covers both parts wherever the cursor stands. Call MoveToNextPart several times past the end, then reset and confirm that a full walk still sees two parts. Finally, read CurrentPart in each of the three situations and check the exception type together with the method its message recommends.

@@ -17,7 +17,11 @@
         private DefLineShapeLayer _parent;
         //ArrayList of Lines, which are of class DefLine
         private ArrayList _lines=new ArrayList();
-        private int _currentIndex=-1;
+        // Position of the part cursor while it stands before the first part.
+        private const int BeforeFirstPart=-1;
+        // Position of the part cursor. It runs from BeforeFirstPart over the indexes of _lines up
+        // to _lines.Count, which means that the cursor has moved beyond the last part.
+        private int _currentIndex=BeforeFirstPart;
 
         /// <summary>
         /// DefaultLineShape
@@ -31,7 +35,7 @@
             }
             _parent=parent;
             // The part cursor starts before the first part.
-            _currentIndex=-1;
+            _currentIndex=BeforeFirstPart;
         }
 
         internal DefLineShapeLayer ShapeLayer
@@ -54,31 +58,77 @@
         }
 
         /// <summary>
-        /// Reset the cursor to the begining
+        /// Reset the cursor to the begining, which is before the first part. There is no current
+        /// part until MoveToNextPart is called.
         /// </summary>
         public void ResetPartCursor()
         {
-            _currentIndex=-1;
-        }
-
-        /// <summary>
-        /// Move to the next part, return false if you move beyond the end
+            _currentIndex=BeforeFirstPart;
+        }
+
+        /// <summary>
+        /// Move to the next part, return false if you move beyond the end. The cursor then rests
+        /// just beyond the last part, however often this is called again.
+        /// </summary>
+        /// <returns>true if the cursor is on a part</returns>
+        public bool MoveToNextPart()
+        {
+            // Never go further than one place beyond the last part.
+            if (_currentIndex<_lines.Count)
+            {
+                _currentIndex++;
+            }
+            return IsOnPart;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is on a part, so neither before the first part nor beyond
+        /// the last one
+        /// </summary>
+        private bool IsOnPart
+        {
+            get
+            {
+                return (_currentIndex>BeforeFirstPart && _currentIndex<_lines.Count);
+            }
+        }
+
+        /// <summary>
+        /// Explains why there is no current part and what to call to get one
         /// </summary>
         /// <returns></returns>
-        public bool MoveToNextPart()
-        {
-            _currentIndex++;
-            return (_currentIndex<_lines.Count);
-        }
-
-        /// <summary>
-        /// The Current Part
-        /// </summary>
+        private string DescribeMissingPart()
+        {
+            // An empty shape comes first, moving the cursor does not help there.
+            if (_lines.Count==0)
+            {
+                return "The shape has no parts. Call NewPart to add one.";
+            }
+            if (_currentIndex==BeforeFirstPart)
+            {
+                return "The part cursor is before the first part. Call MoveToNextPart to reach it.";
+            }
+            return "The part cursor is beyond the last part. Call ResetPartCursor to start again.";
+        }
+
+        /// <summary>
+        /// The Current Part. There is one after NewPart, and after MoveToNextPart has returned
+        /// true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cursor is before the first part or beyond the last one
+        /// </exception>
         public IPart CurrentPart
         {
             get
             {
-                // Throws if the cursor is not on a valid part.
+                if (!IsOnPart)
+                {
+                    ExceptionManager.Throw(new ArgumentOutOfRangeException(
+                        "CurrentPart",
+                        _currentIndex,
+                        DescribeMissingPart()));
+                }
                 DefLine line=(DefLine)_lines[_currentIndex];
                 return line;
             }
@@ -97,7 +147,8 @@
         }
 
         /// <summary>
-        /// The spatial extent
+        /// The spatial extent of all parts. Reading it leaves the part cursor where it is, so it
+        /// can be read during a walk over the parts.
         /// </summary>
         public ISpatialExtent Extent
         {
@@ -105,12 +156,10 @@
             {
                 ISpatialExtent extent=new DefSpatialExtent();
                 SpatialExtentOperator extenter = new SpatialExtentOperator(extent);
-                // This moves the part cursor, so any walk over the parts in progress loses its
-                // place.
-                this.ResetPartCursor();
-                while (this.MoveToNextPart())
+                // Go over the list itself, the part cursor belongs to the caller.
+                foreach (IPart part in _lines)
                 {
-                    extenter.Extend(this.CurrentPart.Extent);
+                    extenter.Extend(part.Extent);
                 }
                 return extent;
             }
